Attachments dragged or pasted from Outlook can come out wrong when their contents do not arrive in the usual shape. An empty attachment is dropped as if it were no file, because its zero-byte memory block cannot be locked and reading it fails. Contents delivered as a stream are kept whole even when they run past the size the descriptor declares. Contents shorter than the declared size are handed on as if they were the complete file. The contents should honour the declared size in every medium: cut when longer, refused when shorter, and empty when the file is empty.

FileContents comes back per item through ReadMedium, which handles two media. For a global memory block it locks the handle, asks GlobalSize for the block's length, and copies either the declared size or the whole block, whichever is smaller. For a stream it reads 64 KB chunks until the stream reports zero bytes read. The descriptor size arrives as -1 when FD_FILESIZE is not set, and the doc comment on ReadMedium explains that a global block may be larger than the file, which is why it is cut.

That comment covers the one case the code handles, but three others fall through. The first is an empty attachment. A zero-byte moveable block cannot be locked: GlobalLock returns a null pointer for a block of zero size. ReadMedium does not check for that. GlobalSize gives 0, the byte array has length 0, and Marshal.Copy is handed a null source, which it rejects with an exception. GetFileContents catches that, logs it as an error, and leaves the item null. A null entry is documented to mean an item that is no file, so an empty attachment is treated like a whole message and goes missing.

The second is the stream medium, which ignores the declared size entirely. Whatever the stream yields goes into the result, so a stream that carries trailing bytes produces a file longer than the descriptor says. That is exactly the case the global-block branch already guards against. The two media should behave alike.

The third is contents shorter than the declared size, in either medium. The global-block branch computes size >= 0 && size < blockSize ? size : blockSize. A 512-byte block with a declared size of 2048 gives 512 bytes, handed on as a complete file. The stream branch likewise returns whatever arrived before the stream ran dry. A truncated attachment that looks whole is worse than a missing one, because it ends up stored as if it were intact.

For the global block, I take the block size before locking. If the descriptor declares a size larger than the block, the contents are refused at once. If the block is empty, an empty MemoryStream is returned without locking at all. Otherwise the lock proceeds. If it still yields a null pointer for a non-empty block, I throw an InvalidOperationException instead of letting Marshal.Copy fail on it. The copy expression stays as it is. Once the short case is ruled out, it already picks the declared size or the whole block correctly.

For the stream, the loop becomes a while loop bounded by the declared size when there is one. Each read asks only for what is still wanted: the smaller of the buffer length and the remaining declared bytes. An unknown size still reads to the end. Before each read I zero the pcbRead slot. It comes from AllocCoTaskMem, which does not clear memory, so a source that returned without writing it would otherwise hand back garbage. I also clamp the reported count to what was asked and stop on a count of zero or less, so a negative or oversized count cannot reach MemoryStream.Write. After the loop, a result shorter than a declared size is refused just as a short block is.

For refusing, I throw rather than return null directly, and I considered both. GetFileContents already wraps each item in a try that logs the exception and leaves the slot null. Throwing an InvalidDataException from ReadMedium reuses that path, so the shortfall is logged with both numbers and the caller sees the same null it sees for any unreadable item. Returning null silently would hide why an attachment vanished. A small static helper builds the exception so both media word it the same way. InvalidDataException lives in System.IO, which the file already imports.

The helper's message states the bytes held and the bytes declared. It is a log text only; nothing parses it.

A few edge cases follow. A declared size of 0 with a non-empty block is fine: the copy takes zero bytes and returns an empty stream, as today. An unknown size with an empty block now gives an empty stream instead of a logged null. An invalid handle, for which GlobalSize also reports 0, lands there too. That is acceptable, since nothing else can be told from such a handle. A stream with a declared size of 0 never enters the loop and returns an empty stream without touching the source. A declared size above the MemoryStream limit still fails on Write as before, and that failure is caught and logged the same way.

Here are two worked inputs. First, an empty attachment with FD_FILESIZE set and size 0, delivered as a zero-byte global block. Today GlobalLock returns null, Marshal.Copy throws, an error is logged, and contents[i] is null. With the new lines blockSize is 0, no shortfall is possible, and the item becomes an empty MemoryStream with no lock taken. Second, a stream of 70000 bytes with a declared size of 1000. Today the loop reads 65536 and then 4464 bytes and returns 70000. With the new lines the first read asks for 1000, receives 1000, the loop condition ends it, and the result is exactly 1000 bytes.

Callers that use both names and contents keep the same array shapes and types. The difference they notice is that empty attachments arrive as empty streams rather than null. Short contents arrive as null rather than as a truncated stream, and over-long streams are cut. Both doc comments need mending. The one on GetData should say when null appears and that an empty file gives an empty stream. The one on ReadMedium should cover streams, the refusal of short contents, and the empty block.

Tests should pin down four things. A zero-byte global block with declared size 0 yields an empty, non-null stream. A 512-byte block with declared size 2048 yields null, with a logged InvalidDataException. A stream longer than its declared size is cut to that size. A stream with no declared size is read to its end, unchanged from today.

@@ -50,7 +50,8 @@
         /// <summary>
         /// FileGroupDescriptorW gives the file names (string[]), FileContents the files' bytes
         /// (MemoryStream[], in the same order, null for an item that is no file, such as a whole
-        /// message); any other format is read from the data object as it is.
+        /// message, or whose bytes fall short of the size its descriptor gives; an empty file gives
+        /// an empty stream); any other format is read from the data object as it is.
         /// </summary>
         public object GetData(string format)
         {
@@ -135,8 +136,10 @@
         }
 
         /// <summary>
-        /// A global memory block may be larger than the file, so its bytes are cut to the size
-        /// the descriptor gives.
+        /// A global memory block or a stream may hold more than the file, so its bytes are cut to
+        /// the size the descriptor gives; one that holds less is refused, as the file would come
+        /// out cut short. An empty block stands for an empty file, and as it cannot be locked, it
+        /// is not read at all.
         /// </summary>
         private static MemoryStream ReadMedium(STGMEDIUM medium, long size)
         {
@@ -150,17 +153,26 @@
                     IntPtr readPtr = Marshal.AllocCoTaskMem(sizeof(int));
                     try
                     {
-                        int read;
-                        do
+                        while (size < 0 || result.Length < size)
                         {
-                            stream.Read(buffer, buffer.Length, readPtr);
-                            read = Marshal.ReadInt32(readPtr);
+                            int wanted = size < 0 ? buffer.Length : (int) Math.Min(buffer.Length, size - result.Length);
+                            Marshal.WriteInt32(readPtr, 0);
+                            stream.Read(buffer, wanted, readPtr);
+                            int read = Math.Min(Marshal.ReadInt32(readPtr), wanted);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
                             result.Write(buffer, 0, read);
-                        } while (read > 0);
+                        }
                     }
                     finally
                     {
                         Marshal.FreeCoTaskMem(readPtr);
+                    }
+                    if (size >= 0 && result.Length < size)
+                    {
+                        throw ShortContents(result.Length, size);
                     }
                     result.Position = 0;
                     return result;
@@ -172,10 +184,22 @@
             }
             if (medium.tymed == TYMED.TYMED_HGLOBAL)
             {
+                long blockSize = (long) GlobalSize(medium.unionmember).ToUInt64();
+                if (size >= 0 && blockSize < size)
+                {
+                    throw ShortContents(blockSize, size);
+                }
+                if (blockSize == 0)
+                {
+                    return new MemoryStream();
+                }
                 IntPtr data = GlobalLock(medium.unionmember);
+                if (data == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The FileContents memory block cannot be locked.");
+                }
                 try
                 {
-                    long blockSize = (long) GlobalSize(medium.unionmember).ToUInt64();
                     var bytes = new byte[size >= 0 && size < blockSize ? size : blockSize];
                     Marshal.Copy(data, bytes, 0, bytes.Length);
                     return new MemoryStream(bytes);
@@ -186,6 +210,11 @@
                 }
             }
             return null;
+        }
+
+        private static InvalidDataException ShortContents(long length, long size)
+        {
+            return new InvalidDataException(string.Format("FileContents holds {0} bytes where the descriptor declares {1}.", length, size));
         }
 
         [DllImport("ole32.dll")]
